The TAUD trigger pattern is only a string, so every consumer must apply it, pick groups by position and convert digits, and it also accepts names buried in longer text. Offer one strict reading of a complete trigger name into its selector, unit and channel, leaving the existing constants unchanged.

ADC_REGEX_TAUD describes names such as "TSEL3_TAUD0I7", and its comment already explains what the three groups capture. That comment is the only contract: anyone who wants the numbers has to run the expression, remember that group 1 is the selector, group 2 the unit and group 3 the channel, and turn two of them into numbers. The pattern is also unanchored, so a careless consumer takes "TSEL3_TAUD0I7_X" for a good name and gets "3", "TAUD0" and "7" out of it.

Anchoring the constant itself would be the shortest cure, but code elsewhere probably relies on finding the name inside longer text, so its value has to stay. I prefer a static method right beside the pattern that reuses it and demands that the match be as long as the text. A match of full length can only start at the beginning, so no separate position check is needed. It is also stricter than a trailing dollar sign, which in .NET tolerates a final newline.

With the new method, "TSEL3_TAUD0I7" returns true with 3, "TAUD0" and 7, while "TSEL3_TAUD0I7_X" returns false. The numbers are long because INVALID_NUM is a long, and that constant is the natural value for a failed read. Digits too many for a long also give false instead of an overflow exception. I parse into locals first, since a failed TryParse writes zero and zero would look like a real channel. On any failure the numbers therefore hold INVALID_NUM and the unit is empty. A null text still throws, as Regex.Match does by itself.

The header comment says nothing here runs, which stops being true, so it needs rewording. Tests should pin down the plain name, a prefix, a suffix, a trailing newline, a unit such as TAUD2, and an oversized channel, checking the output values on failure as well as the result. No range limit is applied to the channel, because the pattern states none.

@@ -1,7 +1,9 @@
 /*
- * Gathers regular-expression patterns and numeric limits as constants. Nothing here runs, so the
- * behaviour depends entirely on the code that applies them.
+ * Gathers regular-expression patterns and numeric limits as constants, and reads TAUD trigger names.
+ * How the constants are applied elsewhere depends entirely on the code that uses them.
  */
+using System.Text.RegularExpressions;
+
 namespace Elmerex.Generator.AdcCommon.MapName
 {
     public class Validation
@@ -18,6 +20,27 @@
         /// matches inside longer text.
         /// </summary>
         public const string ADC_REGEX_TAUD = "TSEL(\\d+)_(TAUD[01])I(\\d+)";
+        /// <summary>
+        /// Reads a complete TAUD trigger name; text before or after the name makes it fail.
+        /// On failure the numbers are INVALID_NUM and the unit is empty.
+        /// </summary>
+        public static bool TryReadTaudTrigger(string text, out long selector, out string unit, out long channel)
+        {
+            selector = INVALID_NUM;
+            unit = string.Empty;
+            channel = INVALID_NUM;
+            Match match = Regex.Match(text, ADC_REGEX_TAUD);
+            if (!match.Success || match.Length != text.Length
+                || !long.TryParse(match.Groups[1].Value, out long selectorValue)
+                || !long.TryParse(match.Groups[3].Value, out long channelValue))
+            {
+                return false;
+            }
+            selector = selectorValue;
+            unit = match.Groups[2].Value;
+            channel = channelValue;
+            return true;
+        }
         public const string ADC_REGEX_ADCJnTRG = "TSEL\\d+_(ADCJ[n2]TRG\\d+)";
         public const string ADC_REGEX_ADTRGn = "^[a-z]+\\d+_ADTRGn$";
         public const string ADC_REGEX_TSEL = "TSEL(\\d+)";
